The start program lets the player name a card only by its pyramid slot number, "drawn" or "deck". The table it prints, however, names cards by code: the hint line gives pyramid cards as "12:QS" and drawn cards as a bare code, and the drawn pile shows codes with a "*" or "+" mark. Typing any of those back finds nothing. The player should be able to name a card the way the printout shows it: by code, by slot and code, or with its mark. A slot and code that do not match must name nothing, so a stale name never taps the wrong card.

Today `Table.Card` knows three kinds of name. "drawn" gives the top of `DrawnCards`. "deck" gives the top deck card or the empty deck spot, but only when tapping. Anything else goes through `int.TryParse` and is looked up as a pyramid slot in `CardsOnTable`. If the parse fails, the result is null. The start program hands the player's typed words straight to this method: one word for a tap, two words for a move from one card to another.

The problem is that the same file prints cards under other names. `Print` writes each pyramid card as slot, colon and code, with a separate mark after a space. It writes the drawn pile as each card's code with its mark trimmed and stuck on, so a free drawn card reads like "QS*". `Watch` collects the hint names as "slot:code" for pyramid cards and the bare `GetCard()` text for drawn cards. None of these strings is an integer, so every one of them ends in null when typed back in. The printout is the player's only view of the table, yet the player has to translate what it says into slot numbers. The top drawn card can only be reached through the special word "drawn".

I want `Card` to accept every name the printout produces. A bare code such as "QS" should name the pyramid card with that code, or failing that the top drawn card. "12:QS" should name slot 12, but only if slot 12 really holds QS. A trailing "*" or "+" should be ignored, because it is the printout's mark and not part of the card. The existing words keep their meaning and their priority. "drawn" and tapping "deck" are checked first, a plain integer is still a slot, and only what falls through all of that is read as a printed name.

I could make the lookup generic by rebuilding each card's printed name, the way `Watch` does, and comparing whole strings. That would tie input to one exact spelling and still reject "QS" for a pyramid card that the hint calls "12:QS". Parsing the name into an optional slot and a code is more forgiving and just as strict where it matters. The code is compared against `GetCard().ToString()`, the same text that `Print` and `Watch` already show. The comparison ignores case, because a player typing "qs" means the same card.

The slot-and-code form is checked on purpose rather than trusting the slot alone. Someone copying a name from an older printout may type "12:QS" after slot 12 has been cleared or never held QS. Falling back to whatever is in slot 12 now would tap or move a different card than the one named. So a mismatch, or a prefix before the colon that is not a number, gives null, the same answer an unknown name gets today.

A bare code does not reach into the deck or into buried drawn cards. Deck cards are face down, and letting a code find them would both reveal them and allow a play the rules do not give. Only the top drawn card is in play, which is also all that "drawn" returns now. So a code matches pyramid cards first and then the top drawn card. A code for a buried drawn card, printed in the pile but covered, gives null rather than a card the logic would presumably refuse anyway. With one deck every code is unique, so the order matters only for clarity.

Edge cases. "deck" with `tap` false used to fail the integer parse and return null. It now reaches the name lookup, matches no code, and still returns null. An empty string, or one that is only marks, has no code and returns null rather than matching a card whose text might be empty. A null `where` used to make `int.TryParse` return false. The new lookup checks for it first, so it still returns null instead of throwing. "12:" leaves an empty code, which matches nothing. A ten with a suit, whatever its printed form, is not a plain integer, so it cannot be mistaken for a slot. `GetCard()` can be null, since `Watch` already tests for that for the empty deck spot, so the comparison guards it before calling `ToString`.

Two examples, assuming slot 12 holds QS and the drawn pile ends in a free 5D. Today "12" gives the slot-12 card, while "QS", "12:QS", "5D" and "5D*" all give null. With the change, "12" still gives slot 12. "QS" and "12:QS" give that same card. "5d*" gives the top drawn card, exactly what "drawn" gives. "12:KH" and "KH" give null.

The rest of the file needs only its descriptions brought in line. The header comment should say that cards are named as printed. The summaries of `Watch` and `Print` should say that the names they write can be typed back. `Card`'s own summary has to list the new forms and the rule that a mismatched slot and code name nothing. The helpers go at the end of `Table`, beside `Mark`, so `Card` itself stays a short dispatch.

Nothing that callers pass today changes its result. The three lines in the program that call `Card` keep compiling and get the same card or the same null for every slot number and special word. The `Gameplay` half of the file is untouched, and so is the printed format.

A test should pin down several things. Slot numbers, "drawn" and a tapped "deck" resolve as before. A pyramid card's code, its "slot:code" and a lower-case spelling all resolve to the same card. A marked drawn code resolves to the top drawn card. A mismatched "slot:code", a buried drawn card's code, "deck" when not tapping, and an empty string all resolve to null.

@@ -1,5 +1,5 @@
 // The scene's gameplay controllers and their card prefab, and the table as the start program reads it:
-// typed slots to cards, and the pyramid, deck and drawn cards printed.
+// typed slots or printed card names to cards, and the pyramid, deck and drawn cards printed.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -60,7 +60,9 @@
 {
     static CardGamelogic Logic { get { return Object.FindObjectOfType<CardGamelogic>(); } }
 
-    /// <summary>A pyramid slot's card, "drawn" (the top drawn card) or, to tap, "deck" (its top card or the empty deck spot).</summary>
+    /// <summary>A pyramid slot's card, "drawn" (the top drawn card) or, to tap, "deck" (its top card or the empty deck spot).
+    /// A card may also be named as the table prints it: by its code ("QS"), by slot and code ("12:QS") or with its mark ("QS*");
+    /// a code names a pyramid card or the top drawn card only, and a slot holding another card than the code names nothing.</summary>
     public static CardBehaviour Card(string where, bool tap)
     {
         var logic = Logic;
@@ -70,13 +72,16 @@
             return logic.DrawnCards.LastOrDefault();
         if (where == "deck" && tap)
             return logic.CardsOnDeck.Count > 0 ? logic.CardsOnDeck[0] : logic.cardGameLayout.DeckHolder.GetComponent<CardBehaviour>();
-        return int.TryParse(where, out int slot) ? logic.CardsOnTable.FirstOrDefault(c => c.CardSlot == slot) : null;
+        if (int.TryParse(where, out int slot))
+            return logic.CardsOnTable.FirstOrDefault(c => c.CardSlot == slot);
+        return Named(logic, where);
     }
 
     static readonly List<string> hinted = new List<string>();
     static readonly HashSet<string> glowed = new HashSet<string>(), dark = new HashSet<string>();
 
-    /// <summary>Notes the cards that blink (their glow goes on and off) while a hint runs, to print once the frames have run.</summary>
+    /// <summary>Notes the cards that blink (their glow goes on and off) while a hint runs, to print once the frames have run,
+    /// under names that Card takes back: slot:code for a pyramid card, the code for a drawn one.</summary>
     public static void Watch()
     {
         var logic = Logic;
@@ -91,7 +96,8 @@
         }
     }
 
-    /// <summary>The pyramid row by row (slot:code, * when free, + when selected), the deck's count and the drawn cards, top last.</summary>
+    /// <summary>The pyramid row by row (slot:code, * when free, + when selected), the deck's count and the drawn cards, top last;
+    /// a slot, slot:code or code (with its mark or not) as printed here names that card to Card.</summary>
     public static void Print(StringBuilder text)
     {
         if (hinted.Count > 0)
@@ -120,4 +126,35 @@
     {
         return ((PyramidCardBehaviour)card).GlowObject.activeSelf ? "+" : card.gameLogic.IsCardCanMove(card) ? "*" : " ";
     }
+
+    /// <summary>The pyramid card or top drawn card that a printed name (code, slot:code, marked or not) stands for, or null.</summary>
+    static CardBehaviour Named(CardGamelogic logic, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        string code = name.TrimEnd('*', '+');
+        int colon = code.IndexOf(':');
+        if (colon >= 0)
+        {
+            // slot:code names the slot's card only while that slot still holds the code.
+            if (!int.TryParse(code.Substring(0, colon), out int slot))
+                return null;
+            var card = logic.CardsOnTable.FirstOrDefault(c => c.CardSlot == slot);
+            return card != null && Is(card, code.Substring(colon + 1)) ? card : null;
+        }
+        if (code.Length == 0)
+            return null;
+        var onTable = logic.CardsOnTable.Where(c => c.CardSlot >= 0).FirstOrDefault(c => Is(c, code));
+        if (onTable != null)
+            return onTable;
+        // Of the drawn cards only the top one is in play; the deck stays face down.
+        var top = logic.DrawnCards.LastOrDefault();
+        return top != null && Is(top, code) ? top : null;
+    }
+
+    static bool Is(CardBehaviour card, string code)
+    {
+        return card.GetCard() != null && code.Length > 0
+            && string.Equals(card.GetCard().ToString(), code, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
